A polyline made of several parts is exported wrongly. The conversion to a LineString reads all segments as one run and adds only the very last end point, so the end of every earlier part is dropped wherever the next part does not start exactly there. Parts stored out of order or digitised the other way make the line double back. Exported lengths and courses are then wrong without any warning.

Such a shape should become one continuous line that keeps every part's end points and runs in the direction of the first part. Single-part shapes must convert exactly as they do today.

The forward conversion takes an ISegmentCollection and treats it as one chain. Each segment contributes its start point, and the end point is added only when segmentIndex equals SegmentCount - 1. That rule is sound as long as each segment begins where the previous one stops, which holds inside a part. It does not have to hold between two parts of a polyline, and nothing in the method looks at part boundaries.

Two things go wrong as a result. The end point of any part but the last is never written, so the line cuts straight from the start of that part's final segment to the start of the next part. Parts are also taken in stored order and stored direction, although neither says anything about how they meet on the ground. The output is still a valid LineString, so the loss passes silently.

Take a first part from (0,0) to (10,5) and a second from (12,0) to (20,0), all straight. The present lines give (0,0), (12,0), (20,0), and the vertex at (10,5) is gone. What I want is (0,0), (10,5), (12,0), (20,0), where the gap is bridged by a straight piece and both real end points survive. The bridge is unavoidable, because a single LineString has no way to express a hole.

Now take (0,0) to (10,0) followed by a part stored as (20,0) to (10,0). Today this comes out as (0,0), (20,0), (10,0), which is 30 units long for a shape of 20 units. With the parts joined by their ends the result is (0,0), (10,0), (20,0). If the first part is (10,0) to (20,0) and the second is (0,0) to (10,0), today's output is (10,0), (0,0), (10,0) and loses (20,0) entirely; joined properly it also becomes (0,0), (10,0), (20,0).

The smallest repair would be to add the end point at every part boundary and leave the order alone. That cures the first example but not the other two, which would still run back over themselves. Returning a MultiLineString would be the most literal answer, but the return type is LineString and the exporters assign it straight to entity.Geometry, so that would reach into every caller. Refusing multi-part shapes would turn exports that work today into failures. One joined line fits the contract that already exists.

For the joining I start from the first part and repeatedly take the remaining part with the smallest gap to either end of the line so far. I prefer this to testing whether ends touch within a tolerance. GetDotSpatialLineStringFromEsriGeometry converts in whatever reference the geometry has, so a fixed tolerance could mean a millimetre in one case and a large distance in degrees in another. Comparing gaps with each other needs no unit and covers touching and separated parts alike.

The first part has to keep its direction, because the from and to ends of a pipe or section probably carry meaning downstream. A part that belongs in front of the line is therefore attached by turning the line around, appending, and turning it back. That leaves one append path instead of two mirrored ones. Within that path the part is reversed only when its far end is strictly closer, and a point shared with the line is written once, compared in two dimensions.

Ties need a settled answer so that output stays repeatable. OrderBy is stable, so of two parts with equal gaps the one stored first wins, and the start of the line is chosen only when it is strictly closer than the end. Parts that already touch in order, such as (0,0) to (10,0) and then (10,0) to (20,0), therefore still give (0,0), (10,0), (20,0), the same as now.

Single parts must not change, so they go past the joining altogether. When the collection is not an IGeometryCollection, as a bare path probably is not, or has fewer than two geometries, the whole collection goes through the existing segment loop and its coordinates are wrapped as before. A shape without any segments takes the same route and still yields an empty LineString. Inside a multi-part shape an empty part is skipped, because it has no end points to measure from.

The segment loop itself keeps its logic and now serves one part at a time, handing back its coordinates rather than a finished LineString. Its test for the last segment is then correct as it stands, since SegmentCount refers to the part. The remark beside it has to speak of finishing the part instead of the line. The header, the summary on the row conversion and the summary on the reverse path also need a word about joining, the last because an imported line does not recover the parts it once had.

There are limits I accept. Three parts meeting in a Y cannot be drawn as one line without a jump or a retrace, and picking the nearest end is a greedy choice that does not promise the shortest possible total. Ends that nearly coincide but are not equal both stay, which leaves a very short piece between them. The Thiessen converter passes a variable called singlePartPolyline, so it most likely never reaches the joining; the pipe and control section exports are where it matters.

A test should pin down the three shapes above with their exact coordinate sequences, plus the touching pair in order to show that nothing moves there. I would add three parts stored as first, last, middle, to prove that the order comes from geometry and not from storage. A single part with a curve should give the same coordinates as before, and an empty polyline should still give an empty LineString. One case with a gap on both sides of the first part would confirm that its direction survives the turning.

@@ -2,10 +2,12 @@
  * Converts polylines in both directions between ArcObjects segment collections and
  * NetTopologySuite LineStrings. The forward path takes segment start points, densifies every
  * segment that is not a straight line at roughly one-unit steps, and appends the end point of the
- * final segment. The reverse path copies the coordinates one to one into an ESRI polyline and
+ * final segment of each part. Several parts are joined by their nearest ends into one line. The
+ * reverse path copies the coordinates one to one into an ESRI polyline and
  * projects it only when the element's reference is geographic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -19,6 +21,7 @@
   {
     /// <summary>
     /// Geographic shapes are projected into the calculation spatial reference.
+    /// A shape with several parts becomes one line that runs in the direction of its first part.
     /// </summary>
     public static LineString GetDotSpatialLineStringFromEsriRow(IRowBuffer row, ISpatialReference calculationSpatialReference)
     {
@@ -39,6 +42,28 @@
     }
 
     private static LineString GetLineStringFromSegmentCollection(ISegmentCollection segmentCollection)
+    {
+        // A bare path, a single part or an empty shape is read in one go.
+        var geometryCollection = segmentCollection as IGeometryCollection;
+        if (geometryCollection == null || geometryCollection.GeometryCount < 2 || segmentCollection.SegmentCount == 0)
+        {
+            return new LineString(GetCoordinatesFromSegments(segmentCollection).ToArray());
+        }
+
+        var parts = new List<List<Coordinate>>();
+        for (int partIndex = 0; partIndex < geometryCollection.GeometryCount; partIndex++)
+        {
+            var part = GetCoordinatesFromSegments((ISegmentCollection)geometryCollection.Geometry[partIndex]);
+            if (part.Count > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return new LineString(JoinParts(parts).ToArray());
+    }
+
+    private static List<Coordinate> GetCoordinatesFromSegments(ISegmentCollection segmentCollection)
     {
         var coordinates = new List<Coordinate>();
 
@@ -63,20 +88,62 @@
             }
 
             // Every segment contributes only its start point, so the end point of the last segment
-            // is added once to finish the line.
+            // is added once to finish the part.
             if (segmentIndex == segmentCollection.SegmentCount - 1)
             {
                 coordinates.Add(new Coordinate(segment.ToPoint.X, segment.ToPoint.Y));
             }
         }
 
-        return new LineString(coordinates.ToArray());
+        return coordinates;
+    }
+
+    /// <summary>
+    /// The first part sets the direction. The part with the smallest gap to either end of the line
+    /// comes next, so no tolerance in map units is needed.
+    /// </summary>
+    private static List<Coordinate> JoinParts(List<List<Coordinate>> parts)
+    {
+        var line = parts[0];
+        parts.RemoveAt(0);
+        while (parts.Count > 0)
+        {
+            var part = parts.OrderBy(p => Math.Min(GetGap(line[0], p), GetGap(line[line.Count - 1], p))).First();
+            parts.Remove(part);
+
+            // A part that belongs before the line is attached while the line is turned around.
+            bool atStart = GetGap(line[0], part) < GetGap(line[line.Count - 1], part);
+            if (atStart)
+            {
+                line.Reverse();
+            }
+
+            Coordinate end = line[line.Count - 1];
+            if (part[part.Count - 1].Distance(end) < part[0].Distance(end))
+            {
+                part.Reverse();
+            }
+
+            // A point shared by both is kept once.
+            line.AddRange(part[0].Equals2D(end) ? part.Skip(1) : part);
+            if (atStart)
+            {
+                line.Reverse();
+            }
+        }
+
+        return line;
+    }
+
+    private static double GetGap(Coordinate point, List<Coordinate> part)
+    {
+        return Math.Min(point.Distance(part[0]), point.Distance(part[part.Count - 1]));
     }
 
 
     /// <summary>
     /// The points are copied one to one with no densification, so curves that were flattened on
-    /// export stay as straight pieces.
+    /// export stay as straight pieces and parts that were joined on export stay joined.
     /// </summary>
     public static IPolyline CreateEsriPolylineFromDotSpatialLineString(this LineString lineString, ISpatialReference calculationSpatialReference,
       ISpatialReference elementSpatialReference)
